A rival in a saved campaign castle does not keep its identity. The name stays, but the title after it is drawn at random whenever the roster is loaded, so the same opponent can be called something else each time the castle is opened. Two rivals of one career in the same roster can also end up with the same title.

Make each rival's full display name stable for a given castle, slot and kind of rival, with no repeated title among rivals of one kind in a normal roster. Existing saves must keep working, and the name part must stay as it is.

The display name of a rival has two parts: a name chosen by number and a title chosen by number. The name number comes from the castle level and the slot, so it is already fixed. The title number comes from Random.Range inside GetDisplayName, so every call can give a different one. That would be harmless if the result were kept, but the comment in the load path says outright that display names are not read from storage and are rebuilt on each load.

So the cause is a random draw in a function that is treated as if it were a lookup. GetDisplayName runs once when a roster is generated and again for every rival each time the roster is loaded. The map code builds Tournament objects through GetTournament for a range of castles, and each of those goes through the same load. The player fights the same saved knight, yet its title changes from one visit to the next.

Take castle 7, slot 2, career normal_player. The name number is 7 % 5 * 5 + 2 + 1, which is 13, so the name is always knight_name_13. The title is Random.Range(1, 15), and since the integer overload excludes its upper bound, that is any number from 1 to 14. Two loads of the same castle agree on the title only one time in fourteen.

There is a second, smaller flaw in the same draw. Each rival draws without regard to the others, so two paropank rivals in one roster can receive the same paropank title. A roster usually has several knights of one career, and titles exist to tell them apart.

The obvious alternative is to store the display name with the rival. I decide against it. It changes what is saved, existing saves have no such value and need a fallback anyway, and the stored text is already translated, so a player who switches language would keep names in the old one. Storing only the title number avoids the last problem but not the first two.

Another option is to seed the random generator from the level and slot before drawing. UnityEngine.Random is shared state, so seeding it here makes whatever draws next predictable unless I save and restore the state. Even then two slots can still land on the same title. Plain arithmetic does the job without touching shared state and settles the repeats as well.

The title number therefore becomes (level * 5 + rivalNo) % titleCount + 1. For castle 7, slot 2 and the fourteen knight titles that is 37 % 14 + 1, which is 10 on every load. For a vampire in castle 33, slot 0, the sum is 165, which leaves no remainder with eleven titles, so it gets title 1, and slots 1 to 4 get titles 2 to 5. The name there is still vampire_name_4, from 33 % 5 + 0 + 1.

Five is a deliberate step. It is the size of a full roster, so consecutive castles continue through a list where the previous one stopped. It also shares no factor with 14, 12 or 11, so a given slot meets every title in a list before one returns. Knight names repeat every five castles, and the title still separates them: slot 2 of castle 12 is again knight_name_13, but its title number is 62 % 14 + 1, which is 7 instead of 10.

Within one roster, slots that use the same list differ by less than the list length as long as there are no more than eleven slots, and then no title can repeat. The standard roster of five and the short one of three are well inside that. A longer roster, if a subclass reaches this code with one, would start to reuse titles after the list runs out, which is no worse than today.

The list sizes need care, because Random.Range hides them behind an exclusive bound. The bounds 15, 13 and 12 mean 14, 12 and 11 titles. I write those counts down as named constants, so the highest key requested is exactly the highest that can be requested now and no missing locale key can appear. I also guard the remainder: in C# it is negative when the left side is, and a subclass might pass a level below zero, so I shift a negative result back into range rather than build a key such as knight_title_campaign-3.

The order of the rules in GetDisplayName has to survive the rewrite. Vampires return before the giant check today, so a vampire flagged as a giant is still named as a vampire, and I keep that test first. Giants ignore their career's title, which the present code draws and then throws away; testing for giants before the career switch makes that plain. A career with no title list, such as samurai, gets the bare name with no trailing space, and the default branch keeps that.

Both naming loops are identical, one after loading and one after generating, so I give them one shared routine. That matters for the outcome and is more than tidiness: the castle must show the same names on the visit that creates it as on the next one. This relies on the career name and the giant flag coming back from storage as they were saved. They probably do, since the load path already bases the name on both, but I still have to check it for the giant flag.

Some effects are worth stating. A restarted castle draws new careers, so a slot that happens to get the same kind of rival again also gets the same title again. That follows from tying the name to the castle and slot, and I think it suits a named opponent. All players see the same title for the same kind of rival in the same place. Naming also no longer consumes values from the shared random generator, so later draws shift, though nothing should depend on their exact sequence. Old saves need no conversion, because the title was never part of them.

A test should build the same saved castle twice and compare every display name. It should also check that titles within one list are distinct across five slots, and that each title number stays between 1 and its count over a wide range of levels, including zero and negative ones. I would pin castle 7, slot 2 at title 10 for a normal_player, a vampire with the giant flag set, and a career without titles. Those last two cases guard the branch order, which is the easiest thing to break here later.

@@ -6,7 +6,8 @@
  * size and generation are virtual and are called from the base constructor, so a subclass override
  * runs before the subclass constructor body. Generation mixes main-career and other-career knights
  * with an optional boss in the last slot, and with NewMaps on it applies region rules for giants,
- * vampires and future knights.
+ * vampires and future knights. Display names are not read from storage: they are rebuilt from the
+ * castle level, the slot and the kind of rival, so a rival keeps its name and title between loads.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,23 @@
         /// 4 is the vampire, and GetFace maps careers by index.
         /// </summary>
         public static string[] Careers = new string[] { "normal_player", "paropank", "alchemist", "warlock", "vampire" };
+
+        /// <summary>
+        /// Number of campaign titles for each kind of rival. The locale keys count from 1, so the
+        /// highest title number equals the count.
+        /// </summary>
+        private const int KnightTitleCount = 14;
+        private const int ParopankTitleCount = 14;
+        private const int AlchemistTitleCount = 12;
+        private const int WarlockTitleCount = 12;
+        private const int VampireTitleCount = 11;
+        private const int GiantTitleCount = 11;
+        /// <summary>
+        /// Title numbers move on by this much per castle level, one for each slot of a full roster.
+        /// It shares no factor with the counts above, so a given slot meets every title of a list
+        /// before one comes round again.
+        /// </summary>
+        private const int TitleStepPerLevel = 5;
 
         protected Knight[] rivals;
         protected int level;
@@ -195,12 +213,8 @@
                 if (rival == null) return false;
                 rivals[i] = rival;
             }
-            for (int i = 0; i < rivals.Length; i++)
-            {
-                // Display names are not read from storage. They are rebuilt on each load with
-                // randomly drawn titles, so titles can differ between loads.
-                rivals[i].displayName = GetDisplayName(rivals[i].career.name, i, rivals[i].giant);
-            }
+            // Display names are not read from storage, so they are rebuilt here on each load.
+            NameRivals();
             return true;
         }
 
@@ -220,6 +234,18 @@
             rivals = new Knight[5];
             if (FeatureUpdateManager.MastersTutorials && level == 2)
                 rivals = new Knight[3];
+        }
+
+        /// <summary>
+        /// Gives every slot its display name. Loading and generating share this, so a roster reads
+        /// the same on the visit that creates it and on every later one.
+        /// </summary>
+        private void NameRivals()
+        {
+            for (int i = 0; i < rivals.Length; i++)
+            {
+                rivals[i].displayName = GetDisplayName(rivals[i], i);
+            }
         }
 
         protected KnightHead.FaceType GetFace(string career)
@@ -422,52 +448,57 @@
             }
 
             // Names every slot, the boss included.
-            for (int i = 0; i < rivals.Length; i++)
-            {
-                rivals[i].displayName = GetDisplayName(rivals[i].career.name, i, rivals[i].giant);
-            }
-        }
-
-        private string GetDisplayName(string career, int rivalNo, bool isGiant = false)
-        {
+            NameRivals();
+        }
+
+        /// <summary>
+        /// Builds a rival's name and title from its career, its giant flag, its slot and the castle
+        /// level. Nothing is drawn at random, so the same rival always gets the same text.
+        /// </summary>
+        private string GetDisplayName(Knight rival, int rivalNo)
+        {
+            string rivalCareer = rival.career.name;
+            // Vampires and giants have their own name lists, numbered in the same way.
+            int specialNameNo = Mathf.Min(level % 5 + rivalNo + 1, 27);
+
+            // Vampires come first, so the giant branch never applies to them.
+            if (rivalCareer == "vampire")
+            {
+                return Locale.T("vampire_name_" + specialNameNo)
+                       + GetTitle("vampire_title_campaign_", rivalNo, VampireTitleCount);
+            }
+
+            // Giants get their own name and title whatever their career.
+            if (rival.giant)
+            {
+                return Locale.T("giant_name_" + specialNameNo)
+                       + GetTitle("giant_title_campaign_", rivalNo, GiantTitleCount);
+            }
+
             // Capped at 25. Example: castle 7, rival 2 gives 2 * 5 + 3 = 13, so knight_name_13.
             int subLevel = Mathf.Min(level % 5 * 5 + rivalNo + 1, 25);
-            string pref = string.Empty;
-            switch (career)
+            string name = Locale.T("knight_name_" + subLevel);
+            switch (rivalCareer)
             {
                 case "normal_player":
                 case "normal":
-                    pref = " " + Locale.T("knight_title_campaign" + Random.Range(1, 15));
-                    break;
+                    return name + GetTitle("knight_title_campaign", rivalNo, KnightTitleCount);
                 case "paropank":
-                    pref = " " + Locale.T("paropank_title_campaign" + Random.Range(1, 15));
-                    break;
+                    return name + GetTitle("paropank_title_campaign", rivalNo, ParopankTitleCount);
                 case "alchemist":
-                    pref = " " + Locale.T("alchemist_title_campaign" + Random.Range(1, 13));
-                    break;
+                    return name + GetTitle("alchemist_title_campaign", rivalNo, AlchemistTitleCount);
                 case "warlock":
-                    pref = " " + Locale.T("warlock_title_campaign" + Random.Range(1, 13));
-                    break;
-
-                // Vampires return early with their own name list, so the giant branch never
-                // applies to them.
-                case "vampire":
-                    pref = " " + Locale.T("vampire_title_campaign_" + Random.Range(1, 12));
-                    return Locale.T("vampire_name_" + Mathf.Min(level % 5 + rivalNo + 1, 27)) + pref;
-            }
-
-            // Giants get their own name and title and ignore pref. Careers not listed above, such
-            // as samurai, get an empty pref.
-            if (isGiant)
-            {
-                string name = Locale.T("giant_name_" + Mathf.Min(level % 5 + rivalNo + 1, 27));
-                string sep = " ";
-                string key = "giant_title_campaign_";
-                int rndTitle = UnityEngine.Random.Range(1, 12);
-                return name + sep + Locale.T(key + rndTitle);
-            }
-            else
-                return Locale.T("knight_name_" + subLevel) + pref;
+                    return name + GetTitle("warlock_title_campaign", rivalNo, WarlockTitleCount);
+                default:
+                    // Careers without a title list, such as samurai, go by the name alone.
+                    return name;
+            }
+        }
+
+        private string GetTitle(string key, int rivalNo, int titleCount)
+        {
+            // The leading space separates the title from the name before it.
+            return " " + Locale.T(key + GetTitleNumber(rivalNo, titleCount));
         }
 
         public int GetLevel()
@@ -479,6 +510,21 @@
         {
             // Example: level 61 maps to 1, and level 60 stays 60.
             return (GetLevel() - 1) % NumberOfTournaments + 1;
+        }
+
+        /// <summary>
+        /// Picks a title number from 1 to titleCount for one slot of this castle. Example: castle 7,
+        /// rival 2 and 14 titles give (7 * 5 + 2) % 14 + 1 = 10.
+        /// </summary>
+        private int GetTitleNumber(int rivalNo, int titleCount)
+        {
+            int position = (level * TitleStepPerLevel + rivalNo) % titleCount;
+            // The remainder of a negative sum is negative, so it is moved back into range.
+            if (position < 0)
+            {
+                position += titleCount;
+            }
+            return position + 1;
         }
 
         public Knight[] GetRivals()
